A file link can tell when its CRM record was published, but nothing public says whether the local copy has been written since then. For assemblies, callers cannot even find out which file on disk to look at. Let callers ask a link whether its local content is newer than a given CRM record, with a distinct answer when this cannot be determined, so that stale records can be spotted before publishing.

GetPublishedDate covers one half of the question: it takes a CRM entity and returns createdon, or modifiedon when that is set, with special treatment for system forms and sitemaps. The other half, the age of the local file, has no public answer. The path that matters comes from GetOutputFilePath, which is protected, and its comment says AssemblyFile overrides it to read from the build output instead of the linked path. A form or command that tried to compare dates through the linked path would therefore look at the wrong file for an assembly. The link itself is the right place to make the comparison.

I want two small members. GetOutputFileDate returns the last write time of whatever GetOutputFilePath resolves to, and IsNewerThan compares that with GetPublishedDate for the entity passed in. Making GetOutputFilePath public would be the obvious alternative, but changing the accessibility of a virtual member forces every override to change with it, and each caller would still have to repeat the comparison. Going through the virtual method means the subclasses that redirect their output need no code of their own. I also reuse GetPublishedDate instead of reading the attributes again, so its precedence rules stay in one place.

The answer has to be a nullable bool, because two cases have no honest yes or no. If the output file does not exist, as with an assembly that has not been built, there is no local date at all; File.GetLastWriteTime would return a date in 1601 for a missing path, so I check for existence first. Sitemaps are the other case: GetPublishedDate always reports the current time for them, so a plain comparison would practically always say "not newer", whatever was edited. Returning null for both lets a caller tell "up to date" from "unknown".

Take a web resource whose file was last written at 14:00 and whose record has a modifiedon of 13:30 local time. Today a caller gets 13:30 from GetPublishedDate and has to work out the rest; with the new method it gets true. If the record was modified at 14:10 instead, the result is false. A sitemap entity gives null even when its file was saved a minute ago, and so does any link whose output file is missing. Equal times count as not newer, because the comparison is strict.

Two limits remain. The entity must have been retrieved with the date columns GetPublishedDate reads; without them the published date is probably a default value and the file would look newer, so the comment on the method states that requirement. The comparison also trusts the workstation and server clocks to agree, which makes it a hint and not a proof of different content. Tests should pin down a file written before and after modifiedon, a missing output file, a sitemap entity, and a subclass whose output path differs from its linked path.

@@ -257,6 +257,20 @@
         }
 
         /// <summary>
+        /// Local time of the last write to the output file, or null when that file does not exist,
+        /// e.g. an assembly that has not been built yet.
+        /// </summary>
+        public DateTime? GetOutputFileDate()
+        {
+            string path = GetOutputFilePath();
+            if (File.Exists(path))
+            {
+                return File.GetLastWriteTime(path);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// AssemblyFile overrides this to read from the build output instead of the linked path.
         /// </summary>
         protected virtual string GetOutputFilePath()
@@ -301,6 +315,25 @@
             }
             return string.Empty;
         }
+
+		/// <summary>
+		/// True when the output file was written after the CRM record was published, and null when
+		/// that cannot be determined. The entity must have been retrieved with the date columns
+		/// that GetPublishedDate reads.
+		/// </summary>
+		public bool? IsNewerThan(Entity Entity)
+		{
+			DateTime? fileDate = GetOutputFileDate();
+
+			// GetPublishedDate reports the current time for a sitemap, so there is nothing to
+			// compare with.
+			if (fileDate == null || Entity.LogicalName == "sitemap")
+			{
+				return null;
+			}
+			// Both dates are local times.
+			return fileDate.Value > GetPublishedDate(Entity);
+		}
 
 		public static DateTime GetPublishedDate(Entity Entity)
 		{
